When Save is pressed with a value in the settings window that is not a whole number, the user gets a single generic warning saying that the elevations and the grouping distance must be whole numbers of millimetres. It does not say which of the three boxes is wrong, and the cursor stays where it was. The user then has to check every box to find the typo. The warning should name the setting that failed, and the window should put the user straight into that box, ready to retype it.

Today `SaveButton_Click` parses the three text boxes with `int.TryParse`, chained with `||`. If any of them fails, one shared warning is shown: "The elevations and the grouping distance must be whole numbers of millimetres." The handler then returns and the window stays open. The check works, but the message describes all three fields together. Once the title is set and the warning is shown, nothing moves the focus. With three numeric boxes side by side, the user can't tell from the message whether the WA placement elevation, the plate placement elevation or the plates grouping distance was rejected.

The cause is that the parsing and the reporting are kept apart. The `if` only learns that the combined condition failed, not which operand failed, so it can only say something general. To report the specific field, each parse has to carry its own box and a readable label, and has to report for itself when it fails.

I want a small private helper that takes the `TextBox`, a label and an `out int`. It tries `int.TryParse` on the box's text and returns true on success. On failure it sets the title exactly as the handler does now, warns with "The {label} must be a whole number of millimetres.", focuses the box and selects its text. The handler keeps its `||` chain but calls the helper three times. It only returns when a read fails, because the warning has already been shown by then. The `out var` declarations stay in the condition as before. Since the body returns on failure, all three values are still definitely assigned by the time the `SavePreference` calls run.

Another option would be to keep the single `if` and, afterwards, test each box again to find the culprit. That parses twice and repeats the title and warning code three times. Per-field error indicators in the markup would need template and binding changes, which is more than this asks for. The helper keeps every message in one place and leaves the save order untouched. The numbers, then the theme, then the country are still stored in that order, and the country still goes last so the `CountryChanging` consumers see the other preferences already saved.

Because `||` short-circuits, only the first bad box in order is reported and focused. If two boxes are wrong, the user fixes the first, presses Save again and is sent to the second. I think that is the right way round, since focusing one box while naming two would be confusing. Nothing is saved when any box fails, just as before. `int.TryParse` with its default style still accepts surrounding whitespace and a leading sign, so inputs that parse today still parse. I focus after calling `Warning`, because the warning may well be a modal box that takes focus while it is open. Setting focus afterwards makes sure it lands in the text box once the warning is dismissed.

Two examples. With "1200", "12OO", "500" (a letter O in the second box), the present code shows the generic sentence about elevations and grouping distance, and the focus stays on the Save button. With the helper, the warning reads "The plate placement elevation must be a whole number of millimetres.", and the plate elevation box has the focus with "12OO" selected. With "1200", "900", "" the new message names the plates grouping distance, because an empty string doesn't parse. Valid input such as "1200", "900", "500" saves and closes exactly as now.

The helper needs `TextBox` from `System.Windows.Controls`, so that namespace has to be imported. The class summary should also mention the validation, since it describes what Save does. A UI test should pin down three things. A bad value in each box produces a warning that names that box. When more than one box is bad, only the first one is named. No preference is saved while any box is invalid.

The one visible difference for callers is the warning text, which now names a single setting instead of all three. The command that opens the window still resolves it from the host and shows it in the same way. `DialogResult` is still only set to true after a successful save.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using FennoLio.Core.Common;
 using FennoLio.Core.Common.Abstractions;
 using FennoLio.Core.Common.Models;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Shows and changes the user preferences: country, WA and plate placement elevations, plates
 /// grouping distance and theme. Nothing is stored until Save; Cancel or closing leaves them as
-/// they were.
+/// they were. A value that is not a whole number is named in the warning and its box is focused.
 /// </summary>
 public partial class SettingsView : Window
 {
@@ -45,12 +46,11 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(WaPlacementElevationTextBox.Text, out var waPlacementElevation) ||
-            !int.TryParse(PlatePlacementElevationTextBox.Text, out var platePlacementElevation) ||
-            !int.TryParse(PlatesGroupingDistanceTextBox.Text, out var platesGroupingDistance))
+        // Only the first box that does not read is reported; nothing is stored until all read.
+        if (!TryReadMillimetres(WaPlacementElevationTextBox, "WA placement elevation", out var waPlacementElevation) ||
+            !TryReadMillimetres(PlatePlacementElevationTextBox, "plate placement elevation", out var platePlacementElevation) ||
+            !TryReadMillimetres(PlatesGroupingDistanceTextBox, "plates grouping distance", out var platesGroupingDistance))
         {
-            _taskMessageService.SetTitle(Application.Title + " - Settings");
-            _taskMessageService.Warning("The elevations and the grouping distance must be whole numbers of millimetres.");
             return;
         }
 
@@ -69,4 +69,23 @@
 
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Reads a whole number of millimetres from the box. When it does not read, warns naming the
+    /// setting and puts the cursor in the box with its text selected, so it can be retyped.
+    /// </summary>
+    private bool TryReadMillimetres(TextBox textBox, string label, out int value)
+    {
+        if (int.TryParse(textBox.Text, out value))
+        {
+            return true;
+        }
+
+        _taskMessageService.SetTitle(Application.Title + " - Settings");
+        _taskMessageService.Warning($"The {label} must be a whole number of millimetres.");
+        // Focused after the warning, so the box keeps the focus once the warning is dismissed.
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
 }
